Every line of the intro dialogue rebuilds the speaker's spine portrait, even when the same character keeps talking on the same side. Each tap therefore pays for a full portrait rebuild. The dialogue should keep the existing portrait and rebuild only when the speaker's image changes.

Each time `Show` displays a row, it calls `UIManager.CreateSpineStoryIcon(intro[0].Image, ...)` on `LeftNPCSpineRoot` or `RightNPCSpineRoot`, depending on `ImagePosition`. That helper probably tears down and re-instantiates a spine object under the root. That is the heaviest work on the per-tap path that `SelectNext` drives. Intro scripts usually give one character several lines in a row. Take three consecutive rows with `ImagePosition` 0 and the same `Image` value. Today that is three rebuilds of an identical portrait, and the animation restarts on every line. With the change it is one rebuild on the first row and none on the next two. A fourth row with a different `Image` still rebuilds.

I remember, per side, which `Image` value was last built into that root. The build is skipped when the new row asks for the same one. Remembering per side matters because the roots are independent. If a right-side line comes between two left-side lines from the same speaker, the left portrait is still sitting in its root under the hidden group, so it can be reused. I compare with `object.Equals`, so the check does not depend on the field's concrete type.

The memory has to be cleared whenever the dialogue starts over. `Init` receives a fresh row list. Also, `Hide` deactivates both spine roots, which may leave state that a rebuild would normally reset. So I null both remembered images right after `base.Init`, and the first line of any dialogue always builds its portrait as before. `OnEscape`/`OnEscapeReturn` toggle root activity but never touch the portrait contents. The remembered image stays valid across a pause.

Names, labels, text, typewriter reset and arrow labels are still set on every row exactly as now. Only the portrait build is conditional. A test should cover several things. Consecutive same-side, same-image rows build the portrait once. A change of image, or a re-`Init`, builds it again. Alternating sides with the same image on each side builds each side once.

@@ -48,8 +48,17 @@
         INTRO,
     }
 
+    /// <summary>
+    /// Image last built into each spine root, so consecutive lines from the same speaker reuse it.
+    /// </summary>
+    private object leftSpineImage = null;
+    private object rightSpineImage = null;
+
     public override void Init(UI_PANEL panel, object data) {
         base.Init(panel, data);
+
+        leftSpineImage = null;
+        rightSpineImage = null;
 
         // Any other data type leaves curType NONE. Then Set does nothing and Show only hides the
         // four groups.
@@ -99,7 +108,11 @@
                                     LeftNPCGroup.SetActive(true);
                                     LeftTextGroup.SetActive(true);
 
-                                    UIManager.CreateSpineStoryIcon(intro[0].Image, LeftNPCSpineRoot);
+                                    // Rebuilding the portrait is costly, so keep it while the same image continues on this side.
+                                    if (!object.Equals(leftSpineImage, intro[0].Image)) {
+                                        UIManager.CreateSpineStoryIcon(intro[0].Image, LeftNPCSpineRoot);
+                                        leftSpineImage = intro[0].Image;
+                                    }
 
                                     LeftNPCNameLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Name);
                                     LeftTextLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Story);
@@ -121,7 +134,10 @@
                                     RightNPCGroup.SetActive(true);
                                     RightTextGroup.SetActive(true);
 
-                                    UIManager.CreateSpineStoryIcon(intro[0].Image, RightNPCSpineRoot);
+                                    if (!object.Equals(rightSpineImage, intro[0].Image)) {
+                                        UIManager.CreateSpineStoryIcon(intro[0].Image, RightNPCSpineRoot);
+                                        rightSpineImage = intro[0].Image;
+                                    }
 
                                     RightNPCNameLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Name);
                                     RightTextLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Story);
